The GTFS row types keep every feed value as text, and nothing in them reads that text back. As a result, any code that needs to know whether a trip runs on a given day, or when a stop time actually happens, has to re-implement the GTFS rules itself. Those rules are the YYYYMMDD dates, the "1"/"0" day flags, exception types "1" and "2", and times past 24:00. Text comparison also gets some of this wrong: "7:05:00" sorts after "10:00:00". The row types should answer these questions themselves, without changing any stored column.

Today these classes are plain row holders. GTFS_Calendar has a ServiceId, seven day-flag strings, and a StartDate and EndDate kept as text. GTFS_Calendar_Dates has a ServiceId, a Date and an ExceptionType. GTFS_Stop_Times keeps ArrivalTime and DepartureTime as strings. GTFS_Trips carries the ServiceId that links a trip to both calendar tables. The comments already explain the GTFS meaning of those strings: "1" or "0" for a day, "1" adds and "2" removes on an exception date, and hours may run past 23. None of that meaning is encoded anywhere. Every consumer has to rebuild it.

The dates and the times are where this causes trouble. The calendar comment notes that YYYYMMDD sorts correctly as text because every value has eight digits, so date ranges happen to work. Times do not. GTFS allows "H:MM:SS" as well as "HH:MM:SS". A departure of "7:05:00" compared as text against "10:00:00" comes out later, because '7' is greater than '1'. A "25:10:00" departure has no clock meaning until someone adds it to the service day. The rule for whether a trip runs on a date combines two tables with a precedence order, which is also easy to get wrong. I want those readings to live next to the columns they interpret, so that the rules exist in one place.

Stored data is a hard constraint. The class comments say the table columns take the property names, and renaming a property gives a new empty column. I therefore add no properties at all. A computed get-only property might be picked up as a column, depending on how the mapping library treats it, and that would change the schema of saved databases. Methods, instance or static, are never mapped. So every new capability is a method. The public name-string fields and all existing properties stay exactly as they are. The calls that set properties from parsed feed values and the favourite lookup by route and stop ids therefore keep compiling and behaving the same.

For dates I give GTFS_Calendar a static TryParseServiceDate that uses DateTime.TryParseExact with the "yyyyMMdd" format and the invariant culture. I chose a strict exact parse over DateTime.TryParse on purpose. The loose parse would accept culture-dependent forms and could read an eight-digit string in some unexpected way. A null or malformed value returns false, so a blank column never turns into a real date. The method sits on the calendar class because both calendar tables use the same format, and GTFS_Calendar_Dates can call it by class name.

On GTFS_Calendar, RunsOnDay maps a DayOfWeek to the matching flag property and returns true only when the trimmed flag is exactly "1". Anything else, including null, means no service, which matches the existing comment. IsActiveOn uses only the date part of the given DateTime. It requires both StartDate and EndDate to parse and checks the inclusive range, because GTFS defines end_date as inclusive. It then checks the weekday flag. Suppose a calendar runs from "20240101" to "20241231" with Monday "1" and Saturday "0". IsActiveOn for 4 March 2024 returns true, because that day is a Monday. For 9 March 2024, a Saturday, it returns false. For 1 January 2025 it returns false, because the date is after the end. A calendar with an empty EndDate covers no day at all. That is deliberately conservative: an open-ended range would be a guess.

GTFS_Calendar_Dates gets AddsService and RemovesService, which test the trimmed ExceptionType against "1" and "2". It also gets AppliesTo, which parses Date with the shared helper and compares it to the date part of the argument. Any other exception value, or an unreadable date, makes the row inert instead of guessing a meaning for it.

The ArrivalTime comment currently says that a time-of-day type could not hold "25:10:00". That remains true, but it should now point readers to the reading that does work: a TimeSpan measured from the start of the service day. TryParseServiceTime splits on ':' and needs exactly three parts. It accepts one or two hour digits and exactly two digits each for minutes and seconds. It parses each part with NumberStyles.None, which rejects signs and whitespace, and it rejects minutes or seconds above 59.

Capping the hour field at two digits keeps the TimeSpan constructor well within range, so the method never throws. It also matches the H or HH form that GTFS writes. With this, "25:10:00" reads as one day, one hour and ten minutes, and "7:05:00" reads as seven hours five minutes. That is correctly earlier than "10:00:00", which the text comparison gets wrong.

GetArrival and GetDeparture wrap the parser and return a nullable TimeSpan. GTFS lets intermediate stops leave both times blank, and null is the honest answer for those rows. Throwing or returning zero would not be. GetDepartureOn adds the departure span to the date part of a service day, so "25:10:00" on 1 March 2024 becomes 2 March 2024 at 01:10.

GTFS strictly measures times from noon minus twelve hours, which differs from midnight only on daylight-saving change days. I keep the midnight reading and say so in the comment rather than pulling time zones into a row class. The agency timezone is a separate table that these methods do not receive.

GTFS_Trips gets RunsOn, which takes a date plus the calendar and calendar-date rows, and ignores rows whose ServiceId differs from the trip's. That means a caller can pass whole tables or a pre-filtered list. Exceptions are checked first, because GTFS lets calendar_dates override calendar. A matching "2" returns false and a matching "1" returns true.

If no exception matches, any calendar row for the service that IsActiveOn the date makes the trip run. Otherwise it does not run, which also covers feeds that ship only calendar_dates. A null sequence is treated as empty, so a feed without calendar.txt can pass null for the calendars. If a malformed feed lists both an add and a remove for the same service and date, whichever comes first wins. That is predictable, and I document it rather than invent a rule. The trips comment gains a sentence saying RunsOn follows the ServiceId link.

The file needs three imports: System for DateTime, TimeSpan and DayOfWeek, System.Collections.Generic for IEnumerable, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. None of them clash with names in GOTrain. Inside GTFS_Calendar, the bare name Monday still resolves to the property, and DayOfWeek.Monday is qualified. I avoid out var and other newer syntax so the code matches the plain style of the file and older compilers. The header comment gains a sentence saying that the helper methods exist and add no columns, so it stays accurate about what is stored.

Tests should pin down the following. IsActiveOn's inclusive bounds, on both the start and the end date. The weekday mapping for all seven days. An exception "2" that overrides an active calendar. An exception "1" that adds a day the calendar lacks. Rows with another ServiceId being ignored. TryParseServiceTime accepting "7:05:00" and "25:10:00", and rejecting "7:5:00", "07:60:00", "-1:00:00", "123:00:00" and the empty string. GetDeparture returning null for a blank DepartureTime. GetDepartureOn rolling "25:10:00" into the next calendar day.

@@ -2,8 +2,14 @@
  * Declares the row types that DataManager creates tables for: a saved favourite trip between two
  * stops on a route, and one class per GTFS feed file. Each GTFS class pairs fields whose value is
  * their own name with matching Pascal-case properties, one per column. Every property is a string
- * except a stop time's sequence number, so text comparison applies everywhere else.
+ * except a stop time's sequence number, so text comparison applies everywhere else. The calendar,
+ * calendar date, stop time and trip classes also carry methods that read those strings as dates,
+ * day flags and times; methods are not stored, so they add no columns.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace GOTrain
 {
     // Rows of the local database. The lower-case fields name the feed's columns; the properties are stored.
@@ -69,6 +75,52 @@
         /// </summary>
         public string StartDate { get; set; }
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// Reads a GTFS YYYYMMDD date. Returns false for anything not exactly in that form, so a
+        /// blank or malformed column never counts as a real date.
+        /// </summary>
+        public static bool TryParseServiceDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text == null)
+                return false;
+            return DateTime.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// True when the flag for the given weekday is "1". Any other text, including a missing
+        /// value, means no service on that day.
+        /// </summary>
+        public bool RunsOnDay(DayOfWeek day)
+        {
+            string flag;
+            switch (day)
+            {
+                case DayOfWeek.Monday: flag = Monday; break;
+                case DayOfWeek.Tuesday: flag = Tuesday; break;
+                case DayOfWeek.Wednesday: flag = Wednesday; break;
+                case DayOfWeek.Thursday: flag = Thursday; break;
+                case DayOfWeek.Friday: flag = Friday; break;
+                case DayOfWeek.Saturday: flag = Saturday; break;
+                default: flag = Sunday; break;
+            }
+            return flag != null && flag.Trim() == "1";
+        }
+
+        /// <summary>
+        /// True when the date lies between StartDate and EndDate, both included, and its weekday
+        /// flag is set. Only the date part is used. A calendar whose dates cannot be read covers no day.
+        /// </summary>
+        public bool IsActiveOn(DateTime when)
+        {
+            DateTime start, end;
+            if (!TryParseServiceDate(StartDate, out start) || !TryParseServiceDate(EndDate, out end))
+                return false;
+            DateTime day = when.Date;
+            return day >= start && day <= end && RunsOnDay(day.DayOfWeek);
+        }
     }
 
     public class GTFS_Calendar_Dates
@@ -81,6 +133,32 @@
         /// Kept as text. In GTFS, "1" adds the service on that date and "2" removes it.
         /// </summary>
         public string ExceptionType { get; set; }
+
+        /// <summary>
+        /// True when this row adds the service on its date (exception type "1").
+        /// </summary>
+        public bool AddsService()
+        {
+            return ExceptionType != null && ExceptionType.Trim() == "1";
+        }
+
+        /// <summary>
+        /// True when this row removes the service on its date (exception type "2").
+        /// </summary>
+        public bool RemovesService()
+        {
+            return ExceptionType != null && ExceptionType.Trim() == "2";
+        }
+
+        /// <summary>
+        /// True when the row's date is the same day as the given one. A date that cannot be read
+        /// matches nothing.
+        /// </summary>
+        public bool AppliesTo(DateTime when)
+        {
+            DateTime day;
+            return GTFS_Calendar.TryParseServiceDate(Date, out day) && day == when.Date;
+        }
     }
 
     public class GTFS_Routes
@@ -130,7 +208,8 @@
         public string TripId { get; set; }
         /// <summary>
         /// Times stay as text because GTFS allows hours past 23 for trips running after midnight,
-        /// such as "25:10:00", which a time-of-day type could not hold.
+        /// such as "25:10:00", which a time-of-day type could not hold. TryParseServiceTime and the
+        /// Get methods below read them as spans from the start of the service day instead.
         /// </summary>
         public string ArrivalTime { get; set; }
         public string DepartureTime { get; set; }
@@ -145,6 +224,57 @@
         public string DropOffType { get; set; }
         public string ShapeDistanceTraveled { get; set; }
         public string Timepoint { get; set; }
+
+        /// <summary>
+        /// Reads a GTFS H:MM:SS or HH:MM:SS time as the span since the start of the service day, so
+        /// "25:10:00" gives one day, one hour and ten minutes. Returns false for blank or malformed
+        /// text, including minutes or seconds above 59.
+        /// </summary>
+        public static bool TryParseServiceTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (text == null)
+                return false;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 3 || parts[0].Length < 1 || parts[0].Length > 2
+                || parts[1].Length != 2 || parts[2].Length != 2)
+                return false;
+            int hours, minutes, seconds;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            if (minutes > 59 || seconds > 59)
+                return false;
+            time = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Arrival and departure as spans from the start of the service day, or null when the
+        /// column is blank or malformed; GTFS lets intermediate stops leave both times empty.
+        /// </summary>
+        public TimeSpan? GetArrival()
+        {
+            TimeSpan time;
+            return TryParseServiceTime(ArrivalTime, out time) ? time : (TimeSpan?)null;
+        }
+
+        public TimeSpan? GetDeparture()
+        {
+            TimeSpan time;
+            return TryParseServiceTime(DepartureTime, out time) ? time : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// The departure as a clock time on the given service day, counted from its midnight, so
+        /// "25:10:00" falls at 01:10 on the following day. Null when DepartureTime cannot be read.
+        /// </summary>
+        public DateTime? GetDepartureOn(DateTime serviceDay)
+        {
+            TimeSpan? time = GetDeparture();
+            return time.HasValue ? serviceDay.Date + time.Value : (DateTime?)null;
+        }
     }
 
     public class GTFS_Trips
@@ -156,7 +286,8 @@
 
         /// <summary>
         /// RouteId and ServiceId link a trip to its route and to its calendar rows, and TripId is
-        /// what stop times point back to.
+        /// what stop times point back to. RunsOn follows the ServiceId link to decide whether the
+        /// trip runs on a given date.
         /// </summary>
         public string RouteId { get; set; }
         public string ServiceId { get; set; }
@@ -168,5 +299,36 @@
         public string ShapeId { get; set; }
         public string Wheelchair { get; set; }
         public string Bikes { get; set; }
+
+        /// <summary>
+        /// True when this trip's service runs on the given date. A calendar date row for the service
+        /// on that day decides first: type "2" removes it and type "1" adds it, the first match
+        /// winning. Otherwise a calendar row for the service that is active that day makes it run.
+        /// Rows with another ServiceId are ignored, and a null sequence counts as empty.
+        /// </summary>
+        public bool RunsOn(DateTime when, IEnumerable<GTFS_Calendar> calendars, IEnumerable<GTFS_Calendar_Dates> exceptions)
+        {
+            if (exceptions != null)
+            {
+                foreach (GTFS_Calendar_Dates exception in exceptions)
+                {
+                    if (exception.ServiceId != ServiceId || !exception.AppliesTo(when))
+                        continue;
+                    if (exception.RemovesService())
+                        return false;
+                    if (exception.AddsService())
+                        return true;
+                }
+            }
+            if (calendars != null)
+            {
+                foreach (GTFS_Calendar calendar in calendars)
+                {
+                    if (calendar.ServiceId == ServiceId && calendar.IsActiveOn(when))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
